When no loader can supply a building, the logged error and the rejected promise say only "No loader has the building" and the building's data string. They leave out the world, whether the building was being preloaded or loaded, and which loaders were consulted. A proxy set up with no loaders at all reads just like a building that every source lacks.

Make the failure text carry all of this and make the empty setup recognisable, so the cause can be found from the log alone. Keep the present opening words, the error log level and the exception type.

Both `PreloadBuilding` and `LoadBuilding` ask `GetBestLoader` for a loader and, when it gives null, reject the promise with whatever `NoLoader(buildingData)` returns. That method builds one string, logs it at `LogLevelType.Error` and wraps it in an `InvalidOperationException`. The flow is sound. The weakness is that the string holds only a fixed phrase and `buildingData.GetDataString()`, so most of what is known at the moment of failure is thrown away.

The cause is visible in the signature: `NoLoader` receives only the building data. The world id is a parameter of both public methods and took part in choosing the loader, yet it never reaches the message. Nor does the kind of request, although a failed preload and a failed load mean different things to whoever reads the log: the first is probably a lost head start, the second probably a building that does not appear.

The other gap is the set of loaders. A null loader can mean that every loader answered Never, or that there was no loader to ask. The first points at missing content, the second at a setup mistake. The proxy is constructed from a list turned into an array together with a logger named "MultiBuildingLoader", so its contents are decided elsewhere, and a list that comes out shorter than intended is a plausible mistake. Today nothing in the error would hint at it.

Take a building whose data string is "castle_2", requested through `LoadBuilding` for world 4, with two loaders of types `LocalLoader` and `RemoteLoader` that both answer Never. The present text is "No loader has the building castle_2". With the new lines it becomes "No loader has the building castle_2 for world 4 (load request). Answered Never: 0 LocalLoader, 1 RemoteLoader." With an empty array the present text is the same as before, while the new one ends in "There are no loaders to ask." instead of the list.

I keep the opening phrase untouched, so a log search for it still finds these errors, and I append the detail after the data string. I also keep `InvalidOperationException` and the single log call. A dedicated exception type with properties for the world and the loaders is possible, but it is more surface than a diagnostic needs, and a reader of the log would gain nothing from it. Writing the text separately in each public method would let the two versions drift apart, so I pass a short request word and the world id into `NoLoader` and leave the composing there.

For the loader list I use the type name plus the position in the array. The type name alone is ambiguous if two loaders share a class, and the position settles that. I do not query the loaders again to print their availability. The message is only built once the choice has come back null, so each of them has already answered Never, and asking again could even give a different answer from the one that caused the failure. The description is a small helper of its own, because the empty case needs a different sentence.

On edge cases, the text is still built only in the null branch, so a request that finds a loader pays nothing extra. A null entry in the array is no new concern for `GetType()`, since choosing a loader has to call each entry first and would fail there. If the data string already carries the world in some form, the message repeats it, which is harmless. The comment at the top of the file describes the rejection, so it should now say what the error contains.

A test should pin down the two cases with a fake logger: two loaders answering Never, and an empty array. For each, through both preload and load, it should check that the promise is rejected with an `InvalidOperationException`, that exactly one error is logged with the same text as the exception, and that the text contains the world id, the request word and either both loader type names in array order or the sentence about having none.

@@ -2,7 +2,9 @@
  * Puts several loaders behind one. Every call asks each loader how available the building is,
  * drops those answering Never, and forwards the request to the loader with the smallest
  * availability value. When no loader can supply the building, availability is Never, and both
- * preload and load return a rejected promise after an error is logged.
+ * preload and load return a rejected promise after an error is logged. The error names the
+ * building, the world, the kind of request and the loaders that were asked, or says that there
+ * were none to ask.
  */
 using System;
 using System.Linq;
@@ -42,13 +44,13 @@
         public IPromise PreloadBuilding(int worldId, BuildingData buildingData)
         {
             IBuildingLoader buildingLoader = GetBestLoader(worldId, buildingData);
-            return buildingLoader == null ? Promise.Rejected(NoLoader(buildingData)) : buildingLoader.PreloadBuilding(worldId, buildingData);
+            return buildingLoader == null ? Promise.Rejected(NoLoader("preload", worldId, buildingData)) : buildingLoader.PreloadBuilding(worldId, buildingData);
         }
 
         public IPromise<ILoadedBuilding> LoadBuilding(int worldId, BuildingData buildingData)
         {
             IBuildingLoader buildingLoader = GetBestLoader(worldId, buildingData);
-            return buildingLoader == null ? Promise<ILoadedBuilding>.Rejected(NoLoader(buildingData)) : buildingLoader.LoadBuilding(worldId, buildingData);
+            return buildingLoader == null ? Promise<ILoadedBuilding>.Rejected(NoLoader("load", worldId, buildingData)) : buildingLoader.LoadBuilding(worldId, buildingData);
         }
 
         /// <summary>
@@ -66,11 +68,37 @@
                 .FirstOrDefault();
         }
 
-        private Exception NoLoader(BuildingData buildingData)
+        /// <summary>
+        /// Says which loaders were asked, in array order, so that a building missing everywhere
+        /// can be told from a loader that was never set up. Only meant for the case where every
+        /// loader has answered Never, or where there is none to ask.
+        /// </summary>
+        private string DescribeLoadersAsked()
+        {
+            if (_buildingLoaders.Length == 0)
+            {
+                return "There are no loaders to ask.";
+            }
+
+            // The position goes with the type name, because two loaders may share one type.
+            string[] loaderNames = _buildingLoaders
+                .Select((buildingLoader, index) => index + " " + buildingLoader.GetType().Name)
+                .ToArray();
+            return "Answered Never: " + string.Join(", ", loaderNames) + ".";
+        }
+
+        /// <summary>
+        /// Logs and gives back the error for a request that no loader can serve. The request is
+        /// the word for what the caller wanted, "preload" or "load".
+        /// </summary>
+        private Exception NoLoader(string request, int worldId, BuildingData buildingData)
         {
             // Logged as an error, unlike the single local loader's warning, because no source at
             // all has the building.
-            string message = "No loader has the building " + buildingData.GetDataString();
+            string message = "No loader has the building " + buildingData.GetDataString()
+                + " for world " + worldId
+                + " (" + request + " request). "
+                + DescribeLoadersAsked();
             _logger.Log(message, LogLevelType.Error);
             return new InvalidOperationException(message);
         }
